Notifications waiting in the linker are meant to appear in the order they were requested, but that order can break. If two notifications are open at once and one of them closes, the oldest waiting request is sent to the back of the line. A new request can also open ahead of older ones when nothing is open but some are still waiting. Waiting notifications should always be shown oldest first, and only once nothing else is open. Players otherwise read related messages in the wrong sequence. A request made when nothing is open or waiting must still open immediately.

The linker promises two things: one notification at a time, and waiting requests served in arrival order. The first is decided in Display, which opens the notification when OpenedNotificationsNb is zero and enqueues the request otherwise. The second rests on the queue, but two different pieces of code feed and drain it, and neither fully protects the order.

The clearer fault is in the close path. CheckNotificationClosed decrements the count and then, if anything is queued, dequeues the front item and hands it to Display. The comment there says the item opens right away because the count is already decremented. That holds only if the count was exactly one. If it was two, Display sees one notification still open and takes its other branch, which enqueues the item again, now at the back. A count of two can probably arise when a notification is opened directly instead of through Display, since the count belongs to the linker and not to the queue.

Take a count of 2 with A then B waiting. One notification closes, the count becomes 1, A is dequeued, and Display puts it back, so the queue reads B, A. When the other closes, the count reaches 0 and B opens, with A shown last. With the rule I want, the first close leaves the queue as A, B because something is still open, and the second close opens A. With a single waiting item the rotation is invisible, which makes the fault easy to miss.

The second gap is in Display itself. It looks only at the count, never at whether somebody is already waiting. If a dequeued item ends up not opening, the count stays at 0 while B may still be in the queue. A new request C then finds a zero count and opens at once, ahead of B. If C joins the queue first and the front is what opens, B is shown and C follows after B closes. This state is probably rare, but it is the same promise being broken, so I want one rule to cover both.

The smallest repair would be a check for a zero count before dequeuing in CheckNotificationClosed. That cures the rotation but leaves Display able to jump the line. Peeking at the queue and dequeuing only after a successful open would need some answer from Open about whether it worked, and nothing here uses one. I prefer to let every accepted request enter the queue and to have a single private step, used after a request and after a close, that takes the front item only when the count is zero. Order then follows from the queue alone.

That step keeps the exact comparison with zero that Display uses today, so what counts as nothing being open does not shift. It still looks the notification up by its stored type at the moment of dequeuing, and still drops an item whose lookup gives null. I take one item per call and do not loop until something opens: looping would depend on every Open changing the count before it returns, and if one did not, several notifications could appear together. The cost is that an item that fails to open leaves the rest waiting until the next request or close, at which point the oldest goes first.

For ordinary callers nothing changes. ObjectivesOwner passes a completed objective and a type to Display, and with an empty queue and a zero count that request is enqueued, dequeued and opened within the same call. The public signatures stay as they are, including the overload taking a QueuedNotification, which the close path simply no longer needs. The description of the queue should also state the order and the condition for opening, because that is the contract being enforced.

Tests should pin the rotation case first: two notifications open, two different requests waiting, close one and check that neither waiting request has opened, then close the other and check that the earlier request is the one shown. A second case should let a queued item fail to open while another waits, then make a fresh request and check that the older one appears first. The existing expectations of an open count of 1 and then 0 should hold unchanged, as long as opening raises the count synchronously, which is probably so but worth checking in Notification.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The queue of notifications waiting to be opened.
-        /// All of them are shown one by one.
+        /// All of them are shown one by one, in arrival order, and only once no other
+        /// notification is opened.
         /// </summary>
         private Queue<QueuedNotification> notificationsQueue = new Queue<QueuedNotification>();
 
@@ -54,18 +55,13 @@
 
             if (notif != null)
             {
-                // Only one notification shows at a time; while the count is above zero further
-                // requests wait in arrival order.
-                if (this.OpenedNotificationsNb == 0)
-                {
-                    notif.Open(notifContent);
-                }
-                else
-                {
-                    // Type is stored rather than the instance, so the lookup is repeated when the
-                    // item is dequeued.
-                    this.notificationsQueue.Enqueue(new QueuedNotification { Content = notifContent, Type = notificationType });
-                }
+                // Every request goes through the queue, so a new one never opens ahead of those
+                // already waiting. Type is stored rather than the instance, so the lookup is
+                // repeated when the item is dequeued.
+                this.notificationsQueue.Enqueue(new QueuedNotification { Content = notifContent, Type = notificationType });
+
+                // Opens right away when nothing else is shown or waiting.
+                this.OpenNextQueuedNotification();
             }
         }
 
@@ -108,12 +104,9 @@
             // count at zero when nothing is shown.
             this.OpenedNotificationsNb--;
 
-            if (this.notificationsQueue.Count > 0)
-            {
-                // The count is already decremented, so the dequeued item opens right away rather
-                // than being queued again.
-                this.Display(this.notificationsQueue.Dequeue());
-            }
+            // Another notification may still be opened, in which case the queue keeps waiting for
+            // the last one to close.
+            this.OpenNextQueuedNotification();
         }
 
         /// <summary>
@@ -130,6 +123,27 @@
                 {
                     notification.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting notification if no other notification is opened.
+        /// </summary>
+        private void OpenNextQueuedNotification()
+        {
+            // The queue is left untouched while something is opened, so the waiting requests keep
+            // their arrival order.
+            if (this.OpenedNotificationsNb != 0 || this.notificationsQueue.Count == 0)
+            {
+                return;
+            }
+
+            var queuedNotification = this.notificationsQueue.Dequeue();
+            var notif = this.GetNotificationByType(queuedNotification.Type);
+
+            if (notif != null)
+            {
+                notif.Open(queuedNotification.Content);
             }
         }
 
